The rows, totals and statistical interval behind the warehouse amount aggregate export can come from different moments. The interval is read when the response arrives, so changing the dates while a query runs labels the old rows with the new dates. When two queries overlap, the slower, older answer can also replace the newer one. An exported sheet should always carry the interval its rows were requested with, and an older answer must never displace a newer one. The figures and their positions in the exported sheet must stay as they are, because people file these sheets.

InitTableData reads the date range twice, at two different times. Before it sends anything, it formats StartDate and EndDate into the two strings that go into the request. Inside the response callback it reads the StartDate and EndDate properties again to fill the StatisticalInterval text for the export. Between those moments the user is free to pick other dates, and nothing connects the second reading to the first.

Take a query sent for 2024-01-01 to 2024-01-31. While it is running, the user moves the range to 2024-02-01 to 2024-02-29 without querying again. The request still carries the January strings, so the January rows come back. The present callback then formats the label from the current properties, and the export tuple pairs January rows with a February interval. With the label built beside the request strings, the same sequence gives January rows and a January label.

The second gap is ordering. The callback assigns `_list`, DataSourceFirst and the export tuple unconditionally, so whichever response arrives last wins. If query 1 is slow and query 2 is quick, the answer to 2 is shown first and the answer to 1 then replaces it. The user has asked for the second selection and ends up looking at, and exporting, the first. I have to assume that the request helper allows two queries to be open at once; nothing in this method prevents it.

Both gaps share a cause: the state of a finished query is scattered. The rows live in `_list`, while the label, the totals and the rows again live in `_currentInfo`, and neither records which query it belongs to. I want one object per answered query, holding its number, its interval text, its rows and its totals, and replaced as a whole. AggregateResult is that object, and `_currentResult` takes the place of both fields.

For ordering, the simplest rule would be to accept a response only if it belongs to the most recently sent query. I decide against it. If query 2 fails and never delivers a response, the good answer to query 1 would be thrown away when it arrives after query 2 was sent, and the report would stay on whatever it had before. Comparing with the result already held is gentler: a response is dropped only when the held result has a higher number. So 1 followed by 2 applies both, 2 followed by 1 keeps 2, and 1 on its own is applied even if 2 was sent and got lost.

The number comes from a plain counter, increased each time InitTableData runs. The empty result made in OnInitialize carries 0 and the first query gets 1, so any real answer may replace the placeholder. I use no interlocked operation, because the view model sends its queries from the user interface and the callback is probably brought back there by the response helper. That assumption is not new, since the existing callback writes the same fields without any synchronisation.

Blocking new queries while one is open would also prevent the wrong order, but it would change how the report behaves for someone who notices a wrong filter and immediately asks again. Building the label from the request strings is another tempting shortcut. It would change the text, though: the template is filled with the StartDate and EndDate values themselves today, not with their yyyy-MM-dd forms. I keep the same template and the same values and only move the moment at which they are read. The language of the label is therefore also fixed at sending time, which suits a description of that query.

The totals deserve care, because the current code invites a mistake. InitCurrentInfoForXls declares its parameters as opening quantity, entered quantity, opening amount, entered amount, but the call passes opening quantity, opening amount, entered quantity, entered amount. All eight are decimals, so the compiler accepts it. The method then forwards its parameters in declared order, which means the values reach the tuple in the order of the call, and the parameter names in the middle are simply wrong.

With an opening quantity of 10, an opening amount of 250 and an entered quantity of 4, the third, fourth and fifth slots hold 10, 250 and 4 today, even though 250 travels through a parameter called summaryEnterQuantity. Anyone who trusted those names and lined up the call with the signature would get 10, 4 and 250 and swap two figures in the sheet. The new conversion takes the totals by property name and writes quantity then amount for each pair, so the slots still hold 10, 250 and 4.

The summing itself keeps its rules and moves into AggregateTotals, which is built from the rows in its constructor. Opening quantities of 5, null and 3 still add up to 8, and an empty list leaves all eight totals at zero. Because AggregateResult creates its own totals from the rows it is given, no path can combine totals from one response with rows from another. Private nested classes are enough, since no other type needs to know about them.

PrintDataFill keeps receiving the same tuple type, now produced at export time by CreateInfoForXls. I prefer that to handing it the new object, which would require a matching change in the printing code for no gain. Before OnInitialize has run, the present code passes a null tuple to PrintDataFill, so the conversion returns null for a null result and does not invent an empty sheet. After OnInitialize, the interval is still null and the row list is empty, just as the tuple built there with only Second set has it.

The order of assignments in the callback matters a little. Today `_list` is set before DataSourceFirst, and HideWindow looks at `_list`. If the DataSourceFirst setter triggers a refresh that ends in HideWindow, that method must already see the new rows. I therefore store the result first and assign DataSourceFirst from it afterwards. HideWindow keeps its condition in the new terms: no result at all, or a result without rows.

A dropped response returns before anything is touched, so the rows on screen and the exported data stay in step. Any busy indicator is probably cleared by the request helper and not by this callback, since the callback does nothing of the kind today, but that is worth confirming in the running application. The number of requests and their arguments do not change either: the request call itself is left exactly as it stands.

Tests should hold the responses back and release them by hand. One should send January, change both dates to February, release the answer and expect the January interval beside the January rows. One should send two queries and release them in reverse, expecting the second query's rows in both DataSourceFirst and the export, and a variant should release only the first and expect it to be accepted. A last one should use a row with eight distinct values and pin the slot order quantity, amount, quantity, amount through to the closing pair, since that is what a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Drives the warehouse amount aggregate report. InitTableData turns the date range, product and
- * category filters and the selected bill type into one request. Its callback stores the returned
- * rows, sums eight totals with null counted as zero, and rebuilds the tuple that ExportToXls hands
- * to PrintDataFill. The export therefore reflects the last completed query, or empty data after
+ * category filters and the selected bill type into one request. Its callback puts the returned
+ * rows, their eight totals with null counted as zero and the interval label of that request into
+ * one AggregateResult, unless the answer to a newer request is already held. ExportToXls turns it
+ * into the tuple for PrintDataFill, so exports show the newest answered query, or no rows after
  * OnInitialize. Product custom property names from the home report manager feed both the optional
  * visibility columns and the report's DataSet_ProdCustomProp.
  */
@@ -32,6 +33,64 @@
 {
     public class WarehouseAmountAggregateBasicActiveReportViewModel : ViewModels.PurchaseActiveReportViewModel, Interface.Report.ViewModels.IWarehouseAmountAggregateBasicActiveReportViewModel
     {
+        /// <summary>
+        /// The eight column totals of one response. Null counts as zero, and no rows give zeros.
+        /// </summary>
+        private sealed class AggregateTotals
+        {
+            public decimal PreQuantity { get; private set; }
+            public decimal PreAmount { get; private set; }
+            public decimal EnterQuantity { get; private set; }
+            public decimal EnterAmount { get; private set; }
+            public decimal OutQuantity { get; private set; }
+            public decimal OutCostAmount { get; private set; }
+            public decimal AftQuantity { get; private set; }
+            public decimal AftAmount { get; private set; }
+
+            public AggregateTotals(IEnumerable<WarehouseAmountAggregateInfo> infos)
+            {
+                foreach (var item in infos)
+                {
+                    PreQuantity += item.PreQuantity ?? 0;
+                    PreAmount += item.PreAmount ?? 0;
+                    EnterQuantity += item.EnterQuantity ?? 0;
+                    EnterAmount += item.EnterAmount ?? 0;
+                    OutQuantity += item.OutQuantity ?? 0;
+                    OutCostAmount += item.OutCostAmount ?? 0;
+                    AftQuantity += item.AftQuantity ?? 0;
+                    AftAmount += item.AftAmount ?? 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the report keeps of one answered query. The totals are always computed from
+        /// the rows held beside them, and Interval describes the dates the rows were requested with.
+        /// </summary>
+        private sealed class AggregateResult
+        {
+            public int QueryNumber { get; private set; }
+            public string Interval { get; private set; }
+            public IList<WarehouseAmountAggregateInfo> Infos { get; private set; }
+            public AggregateTotals Totals { get; private set; }
+
+            public AggregateResult(int queryNumber, string interval, IList<WarehouseAmountAggregateInfo> infos)
+            {
+                QueryNumber = queryNumber;
+                Interval = interval;
+                Infos = infos;
+                Totals = new AggregateTotals(infos);
+            }
+
+            /// <summary>
+            /// True when this result answers a query that was sent after the given one.
+            /// </summary>
+            public bool IsNewerThan(int queryNumber)
+            {
+                return QueryNumber > queryNumber;
+            }
+        }
+
         public override string DataSources { get { return ScreenViewModel.GetLanguageValue("EnterAndOutWarehouseBill"); } }
         /// <summary>
         /// Starts at the "All" label, so GetFilterBillType returns an empty string until the user
@@ -59,11 +118,14 @@
         }
 
         /// <summary>
-        /// Stays null until OnInitialize, and HideWindow treats null the same as an empty list.
-        /// </summary>
-        IList<WarehouseAmountAggregateInfo> _list = null;
-        CommonTuple<string, IList<WarehouseAmountAggregateInfo>, decimal, decimal, decimal,
-                      decimal, decimal, decimal, decimal, decimal> _currentInfo = null;
+        /// Stays null until OnInitialize, and HideWindow treats null the same as a result without
+        /// rows. Rows, totals and interval label are only ever replaced together.
+        /// </summary>
+        AggregateResult _currentResult = null;
+        /// <summary>
+        /// Number given to the most recently sent query; the first query gets 1.
+        /// </summary>
+        int _lastQueryNumber = 0;
         List<string> _billTypes;
         /// <summary>
         /// Built once on first read, so the three labels stay in the language that was current at
@@ -109,20 +171,16 @@
         }
 
         /// <summary>
-        /// Runs base initialization first, then sets an empty tuple and list before InitReport.
+        /// Runs base initialization first, then sets an empty result before InitReport.
         /// Export and HideWindow therefore have data to work with before any query finishes.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _currentInfo = new CommonTuple<string, IList<WarehouseAmountAggregateInfo>, decimal, decimal,
-                       decimal, decimal, decimal, decimal,
-                       decimal, decimal> { Second = new List<WarehouseAmountAggregateInfo>() };
-
-
-            // The chained assignment points DataSourceFirst and _list at the same empty list
-            // instance.
-            DataSourceFirst = _list = new List<WarehouseAmountAggregateInfo>();
+            // Query number 0 is below every number InitTableData hands out, so any response may
+            // replace this placeholder.
+            _currentResult = new AggregateResult(0, null, new List<WarehouseAmountAggregateInfo>());
+            DataSourceFirst = _currentResult.Infos;
             InitReport();
 
         }
@@ -130,15 +188,19 @@
         /// <summary>
         /// 获取导出到excel的数据源
         /// </summary>
-        private void InitCurrentInfoForXls(string summaryDate, IList<WarehouseAmountAggregateInfo> infos, decimal summaryPreQuantity, decimal summaryEnterQuantity, decimal summaryPreAmount, decimal summaryEnterWarehouseAmount,
-                                          decimal summeryOutQuantity, decimal summaryOutWarehouseAmount, decimal summaryAftQuantity, decimal summaryAftAmount)
-        {
-            // Replaces the whole tuple instead of mutating it. The constructor's argument order
-            // sets which total lands in each slot, and PrintDataFill writes the slots in that
-            // order.
-            _currentInfo = new CommonTuple<string, IList<WarehouseAmountAggregateInfo>, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal>(summaryDate,
-                    infos, summaryPreQuantity, summaryEnterQuantity, summaryPreAmount, summaryEnterWarehouseAmount,
-                                          summeryOutQuantity, summaryOutWarehouseAmount, summaryAftQuantity, summaryAftAmount);
+        private CommonTuple<string, IList<WarehouseAmountAggregateInfo>, decimal, decimal, decimal,
+                            decimal, decimal, decimal, decimal, decimal> CreateInfoForXls(AggregateResult result)
+        {
+            if (result == null) return null;
+            var totals = result.Totals;
+            // The argument order sets which total lands in each slot, and PrintDataFill writes the
+            // slots in that order: always the quantity first, then the amount that belongs to it.
+            return new CommonTuple<string, IList<WarehouseAmountAggregateInfo>, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal>(
+                    result.Interval, result.Infos,
+                    totals.PreQuantity, totals.PreAmount,
+                    totals.EnterQuantity, totals.EnterAmount,
+                    totals.OutQuantity, totals.OutCostAmount,
+                    totals.AftQuantity, totals.AftAmount);
         }
 
         /// <summary>
@@ -152,7 +214,7 @@
             PrintDataHelper.CheckSystemFile(moduleType);
             var printTemplateInfo = PrintDataHelper.PrinteTemplates.FirstOrDefault(x => x.Module == moduleType.ToString());
             if (printTemplateInfo == null) return;
-            var printBuilder = new PrintBuilder(printTemplateInfo, SelfView, new Quabevo.View.Report.WarehouseAmountAggregateBasic.CustomOutput.PrintDataFill(moduleType, _currentInfo, MessagePopUpPanel));
+            var printBuilder = new PrintBuilder(printTemplateInfo, SelfView, new Quabevo.View.Report.WarehouseAmountAggregateBasic.CustomOutput.PrintDataFill(moduleType, CreateInfoForXls(_currentResult), MessagePopUpPanel));
             printBuilder.LoadspreadSheet(VisibilityDictionary);
             // The name suffix is local time to the second, 14 digits, so two exports in the same
             // second get the same name.
@@ -220,40 +282,24 @@
             string prodNos = GetFilterProdNos();
             string catCodes = GetFilterProdCatCodes();
             string type = GetFilterBillType();
-
-            // The summing and assignment run only inside the typed response callback, so _list and
-            // _currentInfo change only after a response arrives.
+            // The label is fixed together with the request, so later changes to the dates cannot
+            // reach it. It is filled with the full StartDate and EndDate values, not with the
+            // formatted strings sent in the request.
+            string interval = string.Format(ScreenViewModel.GetLanguageValue("StatisticalInterval"), StartDate, EndDate);
+            int queryNumber = ++_lastQueryNumber;
+
+            // The summing and assignment run only inside the typed response callback, so
+            // _currentResult changes only after a response arrives.
             this.QuabevoRequest(() => QuabevoReportRequestInfo.GetWarehouseAmountAggregateBasic(startDate, endDate, catCodes, prodNos, type), x => x.SaftyInvoke<QuabevoWarehouseAmountAggregateInfoResponse>(quabevoResponse =>
             {
-                _list = quabevoResponse.Infos;
-                decimal summaryPreQuantity = 0;
-                decimal summaryEnterQuantity = 0;
-                decimal summaryPreAmount = 0;
-                decimal summaryEnterWarehouseAmount = 0;
-                decimal summeryOutQuantity = 0;
-                decimal summaryOutWarehouseAmount = 0;
-                decimal summaryAftQuantity = 0;
-                decimal summaryAftAmount = 0;
-
-                // Null values add zero, so PreQuantity values of 5, null and 3 give a
-                // summaryPreQuantity of 8. An empty response leaves every total at 0.
-                foreach (var item in _list)
-                {
-                    summaryPreQuantity += item.PreQuantity ?? 0;
-                    summaryEnterQuantity += item.EnterQuantity ?? 0;
-                    summaryPreAmount += item.PreAmount ?? 0;
-                    summaryEnterWarehouseAmount += item.EnterAmount ?? 0;
-                    summeryOutQuantity += item.OutQuantity ?? 0;
-                    summaryOutWarehouseAmount += item.OutCostAmount ?? 0;
-                    summaryAftQuantity += item.AftQuantity ?? 0;
-                    summaryAftAmount += item.AftAmount ?? 0;
-                }
-
-                DataSourceFirst = _list;
-                // The label comes from the StatisticalInterval language template filled with the
-                // full StartDate and EndDate values, not the formatted strings sent in the
-                // request.
-                InitCurrentInfoForXls(string.Format(ScreenViewModel.GetLanguageValue("StatisticalInterval"), StartDate, EndDate), _list, summaryPreQuantity, summaryPreAmount, summaryEnterQuantity, summaryEnterWarehouseAmount, summeryOutQuantity, summaryOutWarehouseAmount, summaryAftQuantity, summaryAftAmount);
+                // Responses can arrive in another order than their requests were sent. Only an
+                // answer older than the one already held is dropped, so a newer query that never
+                // gets a response does not cost the user this one.
+                if (_currentResult != null && _currentResult.IsNewerThan(queryNumber)) return;
+
+                // The result is in place before DataSourceFirst changes, because HideWindow reads it.
+                _currentResult = new AggregateResult(queryNumber, interval, quabevoResponse.Infos);
+                DataSourceFirst = _currentResult.Infos;
             }));
         }
 
@@ -263,7 +309,7 @@
         public override void HideWindow()
         {
             // Passes true when no query has filled the list or the last response had no rows.
-            HideReportViewByThreeState(_list == null || !_list.Any());
+            HideReportViewByThreeState(_currentResult == null || !_currentResult.Infos.Any());
         }
 
 
